When these reader tests fail, their output says little. If the sample file produces an import error, the check on the error list prints the error rows as objects rather than the line and message the reader reported. The ten-second wait in the truncated-list test fails with a bare "expected True". The count check in that test only confirms that one entry arrived somewhere, so a terminus read as a bus stop still passes. The failure text should name the line and message, the timeout, and which list got the entry, with no check made looser.

Every test in this class that reads the sample goes through `Read`. It calls `Assert.Empty(reader.Errors)`. The error rows are list items whose columns the broken-file test reads through `SubItems[1].Text` and `SubItems[2].Text`. Those columns are the line number and the message. The rows are probably list view items, so when the assertion fails the output is the collection formatting of those objects. That is a type name and a column dump, not the "line message" text a reader needs to find the fault. The check is correct; only its failure text is poor.

The broken-file test already builds exactly that text inline: each row's line, a space, and its message. I want one private helper on the test class that turns a reader's errors into a string array of that shape. `Read` then asserts that array is empty, and the broken-file test compares its expected array against the same helper. The strictness stays the same in both places. An empty error list is still required, and the four expected messages are still matched in order, text for text. The only change is that a failure now prints strings such as "2 " followed by the counter message. I keep the helper returning an array so `Assert.Equal` compares two string sequences, as it does today with the `Select` result.

The truncated-list theory has two weak spots. First, `Assert.True(Task.Run(reader.ReadFile).Wait(...))` gives no message, so a hang shows only that a boolean was false. xUnit's `Assert.True` takes a user message. I pass one that says reading did not reach the end of the file within ten seconds. The comment above it about the ten-second limit stays true.

Second, the count check adds `Destinations.Count`, `Stops.Count` and `VehicleDirectories.Count` and expects 1. Suppose the terminus-list case somehow produced a bus stop and no terminus. The sum is 0 + 1 + 0 = 1 and the test passes, although the entry went to the wrong list. When the check does fail, it prints only that 1 was expected and 0 or 2 was found, with no hint of which list is off.

I could keep the sum and add a message. But a message cannot fix the fact that the sum accepts the wrong list. So each `InlineData` row gets a second argument with the expected counts, written as "termini stops directories". The test compares that against an interpolated string of the three counts. For the terminus case the expectation is "1 0 0". The bus-stop case expects "0 1 0" and the directory case "0 0 1". With the current reader the summed check and the new check agree whenever the entry lands in its own list. In the misrouted example above, the new check fails and prints "1 0 0" against "0 1 0", so the reader sees the list at once.

This is a sharpening, not a loosening. Any state that passes the new check also had a sum of 1. The comment that said the three counts add up to 1 becomes false, so I rewrite it. The new comment says the counts are given per list and that a failure shows which list got the entry, or that it was lost.

Some things stay out of scope. `HofWriter.Errors` keeps its plain `Assert.Empty` in the round-trip test. The writer's rows may not have the same columns, and I would rather not assume their layout. The broken-file assertion on the file name column is untouched. The `Describe` summaries already fail with a readable string diff.

The GUI tests use `WriteFile` and `Sample`, and neither changes. The new theory argument only affects the theory's own rows. Before relying on the new expectations, I still need to check that each truncated case really places its single entry in the list its section names. The existing comment says each case holds one terminus, one bus stop or one directory respectively, which is what the new strings encode.

@@ -107,14 +107,24 @@
         }
 
         /// <summary>
+        /// Gives each error row as its line and message, as in "2 ...", so a failing assertion
+        /// prints what the reader reported instead of the rows themselves.
+        /// </summary>
+        private static string[] Messages(HofReader reader)
+        {
+            return reader.Errors.Select(x => x.SubItems[1].Text + " " + x.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>
         /// Asserts that no errors were reported, so a test using this fails on the first import
-        /// error instead of comparing partly read data.
+        /// error instead of comparing partly read data. The errors are checked as messages, so a
+        /// failure lists each line with its text.
         /// </summary>
         private static Hof Read(string file)
         {
             HofReader reader = new HofReader(file);
             reader.ReadFile();
-            Assert.Empty(reader.Errors);
+            Assert.Empty(Messages(reader));
             return reader.NewHoffile;
         }
 
@@ -172,21 +182,23 @@
         }
 
         [Theory]
-        [InlineData("[addterminus_list]\n\t7\tBahnhof\tBahnhof Front")]
-        [InlineData("[addbusstop_list]\nBahnhof\tBahnhof Front")]
-        [InlineData("[HOF_SUITE_DIRECTORIES]\nVehicles")]
-        public void FileThatEndsInsideAListIsReadToItsEnd(string content)
+        [InlineData("[addterminus_list]\n\t7\tBahnhof\tBahnhof Front", "1 0 0")]
+        [InlineData("[addbusstop_list]\nBahnhof\tBahnhof Front", "0 1 0")]
+        [InlineData("[HOF_SUITE_DIRECTORIES]\nVehicles", "0 0 1")]
+        public void FileThatEndsInsideAListIsReadToItsEnd(string content, string counts)
         {
             HofReader reader = new HofReader(WriteFile(content));
 
             // Reading runs on a worker task with a ten-second limit, so a read that never reaches
             // an end marker fails the test instead of stalling the run.
-            Assert.True(Task.Run(reader.ReadFile).Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(Task.Run(reader.ReadFile).Wait(TimeSpan.FromSeconds(10)),
+                "Reading did not reach the end of the file within ten seconds.");
 
             Hof hof = reader.NewHoffile;
-            // Each case holds one entry, one terminus, one bus stop or one directory, so the three
-            // counts add up to 1.
-            Assert.Equal(1, hof.Destinations.Count + hof.Stops.Count + hof.Settings.VehicleDirectories.Count);
+            // Each case holds one entry, one terminus, one bus stop or one directory. The counts
+            // are given as "termini bus-stops directories", so a failure shows which list got the
+            // entry, or that it was lost.
+            Assert.Equal(counts, $"{hof.Destinations.Count} {hof.Stops.Count} {hof.Settings.VehicleDirectories.Count}");
         }
 
         [Fact]
@@ -205,7 +217,7 @@
                 "10 " + string.Format(Text.IMPORT_RouteTerminusNotFound, 9, "1/1 Line 1"),
                 "13 " + string.Format(Text.IMPORT_RouteBusstopNotFound, "Nowhere", "1/1 Line 1"),
                 "14 " + string.Format(Text.IMPORT_ServicetripNotFound, ""),
-            }, reader.Errors.Select(x => x.SubItems[1].Text + " " + x.SubItems[2].Text));
+            }, Messages(reader));
             // The first column of every error row holds the file's name without its folder.
             Assert.All(reader.Errors, x => Assert.Equal(Path.GetFileName(file), x.Text));
         }
